The detail list of the recharge batch page is hard to maintain. Every cell of a row is assembled by hand with the same run of appends, the red highlight is spelled out separately for each amount, and the page's module number and the "no delete right" reply are repeated across its methods. Adding a column or adjusting the markup means copying a block and hoping nothing is missed. Restructure this so each of these rules is stated in one place. The list, the refund link, the permission outcomes and all replies must stay exactly as they are today.

The problem here is repetition rather than a wrong result. In Query, the part of the loop from PrecinctName to Operation writes eleven cells, and each one spells out the opening tag, the CDATA opener with its line break, the value, the CDATA closer and the closing tag. Only the column name and the value differ between them, but a reader has to compare every line to be sure of that.

The three amount cells are worse. ShouldCharge, HasChargePaid and HasPreChargePaid each carry their own if/else, and the two branches differ only in the red font tag around the value. The rule is simply that FontCol picks one amount to be red, yet it takes about a dozen lines per column to say so.

The same habit shows outside the row. The module number 30356503 is typed in Page_Load, in Query, in DelBatch and in DelDevelopCharge, and the refusal text 操作失败:没有删除权限 is typed in both delete methods. If one copy is changed and another is overlooked, the page would show a delete option under one right and judge the request under another.

There is also a naming trap in Query. Its local deleteMenu has the name of the page field but is filled from the Modify right, whereas the field is filled from the Delete right. The comment has to warn about this, which is a sign that the name should go. A bool called refundAllowed says what the value is for, and the comment can then just state the difference between the two rights.

My approach is a small set of private helpers in the same class. AppendCell owns the wrapper: tag, CDATA, content, closing. AppendTextCell reads a column through CNullToStr and uses the column name as the element name, which holds for all six plain columns. AppendAmountCell does the same with a flag for the red font. OperatorDate and Operation go straight to AppendCell, since one needs CNullToDateString and the other is built markup.

I consider building the reply with an XML writer instead, because System.Xml is at hand and would take care of the tags. I reject it because the reply is a string that the page script consumes, and a writer could alter whitespace, declarations or the form of empty elements. How tolerant that script is still has to be checked, so the safer target is the same characters in the same order, which plain appends on the StringBuilder give me.

Another option is a table of column names that the loop walks over. That suits the six text columns, but the amounts need a highlight test, the date needs its own conversion and the operation cell needs a condition. The table would soon need a kind for each entry and would hide the order of the cells behind data. One call per cell keeps the order readable from top to bottom, and a new plain column costs one line.

Take a row with HasChargePaid 40 and FontCol "2". Today the second branch pair writes the HasChargePaid tag, the CDATA opener and a line break, then 40 inside the red font tag, then a line break, the CDATA closer and the closing tag. With the helpers, the call passes FontCol == "2", which is true, so AppendAmountCell wraps 40 in the same font tag and AppendCell writes the same surroundings. With FontCol "1" the flag is false for this column and the bare 40 goes out, as it does now.

For the refund link, take ShouldCharge 100, HasChargePaid 40, IsFrozen 0 and the Modify right. The outstanding amount is 60, which is above zero, so the link with the row's ID is written both before and after. With HasChargePaid at 100 the difference is 0, the condition fails, and the Operation element is still written with only the two line breaks in its CDATA. That empty cell must not vanish, because a script that counts cells would shift. Passing an empty string to AppendCell keeps it.

The condition keeps its order: the right first, then IsFrozen, then the subtraction, all joined by short-circuiting operators. The local PayMents converts HasChargePaid and is never read in the condition, which does its own conversion, so it can go. The else branch that appends an empty string has no effect either and becomes the empty arm of the conditional expression.

Condition is split twice, once for the totals flag and once for FontCol. I split it once and take parts 2 and 3 from the array. A string with fewer than four parts still fails on the index and a null still fails on the call, so the behaviour for bad input does not move. I do not want to introduce a default there, since that would be a different decision from this one.

For the rights, HasDeleteRight builds a new AuthorizationNoMsg with the shared module number and returns its Delete value. Page_Load, DelBatch and DelDevelopCharge all ask it. It holds nothing between calls, so each request is judged afresh just as today. The module number and the refusal text become private constants, and Query uses the same constant for its Modify check. In both delete methods the check stays ahead of everything else.

None of the helpers carries the AjaxMethod attribute and all of them are private, so the set of methods offered to the page script stays the same. The signatures of Query, DelBatch and DelDevelopCharge are untouched, and so are the field names that the markup probably binds to, deleteMenu among them.

A test should pin the reply text of Query as a whole, not just parsed values. Useful rows are one with an outstanding amount, one fully paid, one frozen and one with null text columns, each run with FontCol "1", "2", "3" and some other value, and with the Modify right both present and missing. Comparing the strings character by character is what shows that line breaks and cell order survive. For the delete methods, a user without the Delete right should get exactly 操作失败:没有删除权限 from both.

@@ -44,6 +44,15 @@
         protected string type = "";
         protected long DBAccessID = 0;
         protected int deleteMenu = 0;
+        /// <summary>
+        /// Module number under which every right of this page is looked up.
+        /// </summary>
+        private const string DetailModuleCode = "30356503";
+        /// <summary>
+        /// Reply of the delete methods when the Delete right is missing.
+        /// </summary>
+        private const string NoDeleteRightMsg = "操作失败:没有删除权限";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Utility.RegisterTypeForAjax(typeof(BatchDetail));
@@ -71,9 +80,8 @@
             {
                 DBAccessID = new DBAccessPageUrl().GetCheckedDBAccess(SystemUsers.UserID);
             }
-            BelleRia.Base.AuthorizationNoMsg _moduleOutPut = new BelleRia.Base.AuthorizationNoMsg("30356503");
             // deleteMenu reflects the Delete right, for use by the page markup.
-            deleteMenu = _moduleOutPut.Delete ? 1 : 0;
+            deleteMenu = HasDeleteRight() ? 1 : 0;
 
         }
 
@@ -87,10 +95,9 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string Query(int PageSize, int CurrentPage, string Condition)
         {
-            AuthorizationNoMsg _moduleOutPut = new AuthorizationNoMsg("30356503");
-            // This local deleteMenu hides the field and comes from the Modify right, not Delete.
-            // It is the value that gates the refund link below.
-            int deleteMenu = _moduleOutPut.Modify ? 1 : 0;
+            // The refund link below is gated by the Modify right, while the page field deleteMenu
+            // stands for the Delete right.
+            bool refundAllowed = new AuthorizationNoMsg(DetailModuleCode).Modify;
 
             StringBuilder sb = new StringBuilder();
             PageSize = PageSize > 0 ? PageSize : 20;
@@ -99,8 +106,9 @@
             // Condition must have at least four '|'-separated parts, or these indexes throw. Part
             // 2 is the totals flag and part 3 selects the red column. The whole string is still
             // passed to GetDevelopChargeDetail.
-            string TotalWithFilter = Condition.Split('|')[2];//是否包括小计和总计
-            string FontCol = Condition.Split('|')[3];//字体颜色的列
+            string[] conditionParts = Condition.Split('|');
+            string TotalWithFilter = conditionParts[2];//是否包括小计和总计
+            string FontCol = conditionParts[3];//字体颜色的列
             int Count = 0;
             // beginNumber is PageSize times the 0-based page, so row numbers continue across
             // pages. Size 20 on client page 2 starts at 21.
@@ -125,95 +133,28 @@
                 // The running row number is written after the optional checkbox, inside the same
                 // ID cell.
                 sb.Append((beginNumber + i + 1) + "</ID>");
-                sb.Append("<PrecinctName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["PrecinctName"]));
-                sb.Append("\n]]>");
-                sb.Append("</PrecinctName>");
-                sb.Append("<HouseName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["HouseName"]));
-                sb.Append("\n]]>");
-                sb.Append("</HouseName>");
-                sb.Append("<CustomerName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["CustomerName"]));
-                sb.Append("\n]]>");
-                sb.Append("</CustomerName>");
-                sb.Append("<IDNumber>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["IDNumber"]));
-                sb.Append("\n]]>");
-                sb.Append("</IDNumber>");
-                sb.Append("<ParamValueName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["ParamValueName"]));
-                sb.Append("\n]]>");
-                sb.Append("</ParamValueName>");
-                sb.Append("<PreSettingName>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToStr(dr["PreSettingName"]));
-                sb.Append("\n]]>");
-                sb.Append("</PreSettingName>");
-                sb.Append("<ShouldCharge>");
-                sb.Append("<![CDATA[\n");
+                AppendTextCell(sb, dr, "PrecinctName");
+                AppendTextCell(sb, dr, "HouseName");
+                AppendTextCell(sb, dr, "CustomerName");
+                AppendTextCell(sb, dr, "IDNumber");
+                AppendTextCell(sb, dr, "ParamValueName");
+                AppendTextCell(sb, dr, "PreSettingName");
                 // FontCol "1", "2" or "3" shows ShouldCharge, HasChargePaid or HasPreChargePaid in
                 // red. Any other value leaves every amount plain.
-                if (FontCol == "1")
-                {
-                    sb.Append("<font color=red>" + PublicFuction.CNullToStr(dr["ShouldCharge"]) + "</font>");
-                }
-                else
-                {
-                    sb.Append(PublicFuction.CNullToStr(dr["ShouldCharge"]));
-                }
-                sb.Append("\n]]>");
-                sb.Append("</ShouldCharge>");
-                sb.Append("<HasChargePaid>");
-                sb.Append("<![CDATA[\n");
-                if (FontCol == "2")
-                {
-                    sb.Append("<font color=red>" + PublicFuction.CNullToStr(dr["HasChargePaid"]) + "</font>");
-                }
-                else
-                {
-                    sb.Append(PublicFuction.CNullToStr(dr["HasChargePaid"]));
-                }
-                sb.Append("\n]]>");
-                sb.Append("</HasChargePaid>");
-                sb.Append("<HasPreChargePaid>");
-                sb.Append("<![CDATA[\n");
-                if (FontCol == "3")
-                {
-                    sb.Append("<font color=red>" + PublicFuction.CNullToStr(dr["HasPreChargePaid"]) + "</font>");
-                }
-                else
-                {
-                    sb.Append(PublicFuction.CNullToStr(dr["HasPreChargePaid"]));
-                }
-                sb.Append("\n]]>");
-                sb.Append("</HasPreChargePaid>");
-                sb.Append("<OperatorDate>");
-                sb.Append("<![CDATA[\n");
-                sb.Append(PublicFuction.CNullToDateString(dr["OperatorDate"]));
-                sb.Append("\n]]>");
-                sb.Append("</OperatorDate>");
-                sb.Append("<Operation>");
-                sb.Append("<![CDATA[\n");
-                decimal PayMents = PublicFuction.CNullToDec(dr["HasChargePaid"]);
+                AppendAmountCell(sb, dr, "ShouldCharge", FontCol == "1");
+                AppendAmountCell(sb, dr, "HasChargePaid", FontCol == "2");
+                AppendAmountCell(sb, dr, "HasPreChargePaid", FontCol == "3");
+                AppendCell(sb, "OperatorDate", PublicFuction.CNullToDateString(dr["OperatorDate"]));
                 // The refund link needs the Modify right, IsFrozen equal to 0 and an outstanding
                 // amount above zero. ShouldCharge 100 with HasChargePaid 100 gives 0 and no link.
                 // With 40 paid, it gives 60 and a link.
-                if (deleteMenu == 1&&PublicFuction.CNullToInt(dr["IsFrozen"])==0&& PublicFuction.CNullToDec(dr["ShouldCharge"]) - PublicFuction.CNullToDec(dr["HasChargePaid"]) > 0)//金额为0的不能删除
-                {
-                    sb.Append("<a href=\"javascript:BackMoney('" + dr["ID"].ToString() + "')\" class=\"Blue\">退款</a>");
-                }
-                else
-                { 
-                   sb.Append("");
-                }
-                sb.Append("\n]]>");
-                sb.Append("</Operation>");
+                bool showRefund = refundAllowed
+                    && PublicFuction.CNullToInt(dr["IsFrozen"]) == 0
+                    && PublicFuction.CNullToDec(dr["ShouldCharge"]) - PublicFuction.CNullToDec(dr["HasChargePaid"]) > 0;//金额为0的不能删除
+                // Without a link the cell is still written, with empty content.
+                AppendCell(sb, "Operation", showRefund
+                    ? "<a href=\"javascript:BackMoney('" + dr["ID"].ToString() + "')\" class=\"Blue\">退款</a>"
+                    : "");
 
                 sb.Append("</Item>");
                 i++;
@@ -224,6 +165,45 @@
         }
 
         /// <summary>
+        /// Writes one cell of a row: the element with its content inside a CDATA section.
+        /// </summary>
+        /// <param name="sb">Reply being built</param>
+        /// <param name="name">Element name</param>
+        /// <param name="content">Text or markup shown in the cell</param>
+        private static void AppendCell(StringBuilder sb, string name, string content)
+        {
+            sb.Append("<" + name + ">");
+            sb.Append("<![CDATA[\n");
+            sb.Append(content);
+            sb.Append("\n]]>");
+            sb.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a column as plain text. The element is named after the column.
+        /// </summary>
+        /// <param name="sb">Reply being built</param>
+        /// <param name="dr">Detail row</param>
+        /// <param name="column">Column name</param>
+        private static void AppendTextCell(StringBuilder sb, DataRow dr, string column)
+        {
+            AppendCell(sb, column, PublicFuction.CNullToStr(dr[column]));
+        }
+
+        /// <summary>
+        /// Writes an amount column, in red when it is the highlighted one.
+        /// </summary>
+        /// <param name="sb">Reply being built</param>
+        /// <param name="dr">Detail row</param>
+        /// <param name="column">Column name</param>
+        /// <param name="highlight">Whether the amount is shown in red</param>
+        private static void AppendAmountCell(StringBuilder sb, DataRow dr, string column, bool highlight)
+        {
+            string amount = PublicFuction.CNullToStr(dr[column]);
+            AppendCell(sb, column, highlight ? "<font color=red>" + amount + "</font>" : amount);
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         /// <param name="batchID">批次ID</param>
@@ -233,9 +213,9 @@
         {
             // The permission check comes first, and refusal returns plain text rather than an
             // escaped string.
-            if (!new AuthorizationNoMsg("30356503").Delete)
-            {
-                return "操作失败:没有删除权限";
+            if (!HasDeleteRight())
+            {
+                return NoDeleteRightMsg;
             }
             // The message from DelPatchByBatchID is returned unchanged.
             string Msg = new ChargeDevelop().DelPatchByBatchID(batchID);
@@ -243,6 +223,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current user holds the Delete right of this page. The right is
+        /// looked up again on every call.
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasDeleteRight()
+        {
+            return new AuthorizationNoMsg(DetailModuleCode).Delete;
+        }
+
+        /// <summary>
         /// 删除开发商缴费批次明细
         /// </summary>
         /// <param name="CID">明细ID，逗号分隔</param>
@@ -250,9 +240,9 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string DelDevelopCharge(string CID)
         {
-            if (!new AuthorizationNoMsg("30356503").Delete)
-            {
-                return "操作失败:没有删除权限";
+            if (!HasDeleteRight())
+            {
+                return NoDeleteRightMsg;
             }
             try
             {
